The fee table tests check the print options mostly in combination, so a failure does not say which option went wrong, and some mistakes cancel out and pass. The null-option case compares only the list instance and never looks at the figures in it. The formula cases never check a formula made only of known names, or that the other rows' formulas are left alone. Please cover each print option on its own, check the row figures where the tests claim they are untouched, and close the formula gaps. All present checks must stay at least as strict.

The table these tests share has four rows. Row 1 is the direct cost, row 2 is its child through PID, row 3 is the cement line with IsFeeFormula false, and row 4 is the profit line with amount 7 and price 100. The print options act on different parts of that table, so each should have a visible effect of its own. The present assertions mostly look at the end result of several options applied together, and that hides which option did what.

The clearest case is the pair of options that drop rows. With both on, the result is rows 1 and 4, and the comment explains that IsNotPrintRcj takes row 3 and IsNotPrintJc takes row 2. The assertion itself does not prove that split. If either option dropped both rows, or if the two had their meanings crossed, the list would still be 1 and 4 and the test would pass.

Running the two options separately settles it. IsNotPrintRcj alone should leave 1, 2 and 4, and IsNotPrintJc alone should leave 1, 3 and 4. An implementation with the two crossed gives 1, 4 today and passes, but under the new cases it returns 1, 3, 4 where 1, 2, 4 is expected, and fails. I also check that row 4 still reads 7 and 100 there, since dropping rows has no business touching figures.

The zeroing and the swap have the same weakness. With both on, row 4 ends at amount 100 and price 0, and the comment says the amount is zeroed first and then moved. Yet code that swapped first and then cleared the price would also end at 100 and 0, and so would code that always cleared the price and swapped nothing but the amount. The combined numbers cannot tell these apart.

Alone, they can. With IsNotPrintFeeRadio on and no swap, row 4 should read 0 and 100: the amount goes and the price stays. Code that wrongly cleared the price would give 7 and 0 and be caught. With only the swap on, row 4 should read 100 and 7. In both cases the cement row must keep 1.5 and 300, because the existing comment states that it is neither zeroed nor swapped.

Both pairs suit a theory, because the two cases in each pair differ only in which flag is on and what comes out. Separate facts would repeat the same set-up four times. I considered one theory over all four flags, but the drop options are judged by the remaining IDs and the figure options by the amounts, so a single signature would carry parameters that half the cases ignore. Two small theories stay readable. The combined tests stay as well, since they are the ones that pin the interaction, in particular the order of zeroing and swapping.

In every case where the swap is meant to be off I set IsChangePriceAmount to false explicitly. It is probably false by default, but a test that claims to run one option alone should not lean on a default that somebody might change later. Then a failure points at the option under test and not at the option object.

The null-option test claims more than it checks. It asserts that the same list instance comes back, which is worth keeping, but a list can be the same instance and hold altered rows. Suppose the method zeroed the amounts in place and returned its argument: the instance check passes today even though row 4 now reads 0 and 100. Checking the count and all four rows against 10 and 2, 4 and 3, 1.5 and 300, and 7 and 100 makes that failure visible. The literal values are better here than a second call to Rows, because they can be read next to the assertion.

So many checks of an amount and a price together call for a small helper that finds a row by ID and compares both figures. It uses Single, so a missing or duplicated row fails as well. The existing figure checks for rows 4 and 3 can go through it with the same expected values. In the drop test the position of row 4 is still fixed by the ID list asserted just above, so looking it up by ID gives nothing away.

I keep the swap and zeroing assertions to rows 3 and 4. Row 1 carries FreeBase -1, and whether that gives it special treatment in the figure options still has to be checked against the implementation; the present tests make no statement about it. Writing a guess into an assertion would be worse than leaving it open.

On the formula side, the present examples both contain an unknown name. In the first, the known names also appear in the same order as the rows, so F1+F2 would come out even if the codes were gathered in table order. A formula of 材料费*人工费 over rows coded F1 and F2 must become F2*F1, which pins both the order and the operator when nothing is dropped. Giving another row a formula of its own, 人工费+材料费, and asserting that it survives shows that only the row passed in is rewritten.

The case that starts with an unknown name checks the resulting F1 but not the FeeKey of the row that supplied it, while the other dropping case checks both. Asserting F1 there too makes the two consistent, since the matched name is treated the same way wherever the unknown one sits. Finally, the comment at the top of the file describes how the tests are laid out, so it should say that options are tried alone as well as together. All of this is test code, and nothing a report user sees changes.

@@ -2,7 +2,8 @@
  * Tests FeeFormulaOpreater's two helpers on small fee tables. feeOption drops or rewrites rows
  * according to the print options. updateFormula replaces the row names in one row's formula with
  * the other rows' codes. Rows builds a new list on each call, so every test starts from the same
- * values.
+ * values. Each print option is tried alone as well as together with others, so that a failure
+ * names the option at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
             new FeeFormula { ID = "4", Name = "利润", IsFeeFormula = true, SubAmount = 7m, Price = 100m },
         };
 
+        // Finds the one row with this ID and checks its amount and its price together.
+        private static void AssertFigures(IEnumerable<FeeFormula> rows, string id, decimal subAmount, decimal price)
+        {
+            var row = rows.Single(r => r.ID == id);
+            Assert.Equal(subAmount, row.SubAmount);
+            Assert.Equal(price, row.Price);
+        }
+
         [Fact]
         public void InvFeeFormulaOptions_DropResourceRowsAndDirectCostChildren_AndSwapAmountAndPrice()
         {
@@ -37,8 +46,21 @@
             // as a child of row 1. IsChangePriceAmount then turns row 4's 7 and 100 into SubAmount
             // 100 and Price 7.
             Assert.Equal(new[] { "1", "4" }, rows.Select(r => r.ID));
-            Assert.Equal(100m, rows[1].SubAmount);
-            Assert.Equal(7m, rows[1].Price);
+            AssertFigures(rows, "4", 100m, 7m);
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { "1", "2", "4" })]
+        [InlineData(false, true, new[] { "1", "3", "4" })]
+        public void EachDropOptionAlone_RemovesOnlyItsOwnRow(bool notPrintRcj, bool notPrintJc, string[] expected)
+        {
+            var option = new InvFeeFormulaOption { IsNotPrintRcj = notPrintRcj, IsNotPrintJc = notPrintJc, IsChangePriceAmount = false };
+
+            var rows = FeeFormulaOpreater.feeOption(Rows(), option).ToList();
+
+            // Row 3 goes only with IsNotPrintRcj, row 2 only with IsNotPrintJc.
+            Assert.Equal(expected, rows.Select(r => r.ID));
+            AssertFigures(rows, "4", 7m, 100m);
         }
 
         [Fact]
@@ -49,15 +71,25 @@
             var rows = FeeFormulaOpreater.feeOption(Rows(), option).ToList();
 
             Assert.Equal(4, rows.Count);
-            var profit = rows.Single(r => r.ID == "4");
             // Row 4's amount 7 is zeroed first; the swap then moves it to Price (0) and moves 100
             // to SubAmount.
-            Assert.Equal(100m, profit.SubAmount);
-            Assert.Equal(0m, profit.Price);
-            var cement = rows.Single(r => r.ID == "3");
-            Assert.Equal(1.5m, cement.SubAmount);
+            AssertFigures(rows, "4", 100m, 0m);
             // The cement row is not a fee formula, so it is neither zeroed nor swapped.
-            Assert.Equal(300m, cement.Price);
+            AssertFigures(rows, "3", 1.5m, 300m);
+        }
+
+        [Theory]
+        [InlineData(true, false, 0, 100)]
+        [InlineData(false, true, 100, 7)]
+        public void EachFigureOptionAlone_ChangesTheProfitRowButNotTheCementRow(bool notPrintFeeRadio, bool changePriceAmount, int subAmount, int price)
+        {
+            var option = new InvFeeFormulaOption { IsNotPrintFeeRadio = notPrintFeeRadio, IsChangePriceAmount = changePriceAmount };
+
+            var rows = FeeFormulaOpreater.feeOption(Rows(), option).ToList();
+
+            Assert.Equal(4, rows.Count);
+            AssertFigures(rows, "4", subAmount, price);
+            AssertFigures(rows, "3", 1.5m, 300m);
         }
 
         [Fact]
@@ -66,6 +98,12 @@
             var rows = Rows();
             // With a null option the same list instance comes back.
             Assert.Same(rows, FeeFormulaOpreater.feeOption(rows, (InvFeeFormulaOption)null));
+            // The rows in it keep their figures too.
+            Assert.Equal(4, rows.Count);
+            AssertFigures(rows, "1", 10m, 2m);
+            AssertFigures(rows, "2", 4m, 3m);
+            AssertFigures(rows, "3", 1.5m, 300m);
+            AssertFigures(rows, "4", 7m, 100m);
         }
 
         [Fact]
@@ -88,6 +126,25 @@
         }
 
         [Fact]
+        public void KnownNames_KeepTheOrderOfTheFormula_AndOtherRowsKeepTheirFormulas()
+        {
+            var rows = new List<FeeFormula>
+            {
+                new FeeFormula { Name = "人工费", Code = "F1" },
+                new FeeFormula { Name = "材料费", Code = "F2" },
+                new FeeFormula { Name = "税金", Code = "F3", Formula = "人工费+材料费" },
+                new FeeFormula { Name = "合计", Formula = "材料费*人工费" },
+            };
+
+            FeeFormulaOpreater.updateFormula(rows, rows[3]);
+
+            // The codes follow the formula, not the order of the rows.
+            Assert.Equal("F2*F1", rows[3].Formula);
+            // Only the row passed in is rewritten.
+            Assert.Equal("人工费+材料费", rows[2].Formula);
+        }
+
+        [Fact]
         public void FormulaStartingWithAnUnknownName_DropsItWithTheOperatorAfterIt()
         {
             var rows = new List<FeeFormula>
@@ -101,6 +158,7 @@
             // With the unknown name first, it is the operator after it that goes: "运输费+人工费"
             // becomes "F1".
             Assert.Equal("F1", rows[1].Formula);
+            Assert.Equal("F1", rows[0].FeeKey);
         }
     }
 }
